The navigator can only step by whole days or jump to a chosen date, so returning to the oldest or newest sample takes many steps or a guessed date. Users want a single action that goes straight to either end of the series and redraws the graph.

Besides Reset, Navigator moves CurrentIndex in only two ways today. MoveForward and MoveBackward step by offset days from the current sample's midnight, and NavigateTo searches from the current index toward a date. To reach either end of the series with a redraw, a caller has to repeat day steps until the index stops changing, or pass a date outside the data. The header comment describes the class as moving by whole-day steps or to a chosen date, and apart from Reset, which moves to the first sample without redrawing, that is all it offers.

The code does suggest some workarounds, and none of them is good. NavigateTo with a very early date does end on index 0, because FindPrevious falls through to 0. With a very late date, FindNext returns the last index. But NavigateTo reads series[CurrentIndex] with no try block, so it throws when the list is empty. It also puts a sentinel date into the caller's code. Raising Offset to force one big step is worse, because Offset also sets graph.ScaledWidth. I will add two plain methods, MoveToFirst and MoveToLast. They set CurrentIndex directly and call graph.Redraw(), the same way the other moves do.

Edge cases: with an empty list, the constructor leaves CurrentIndex at -1, and both methods must do nothing rather than throw, so each guard checks the count first. When the target index is already current, I skip the redraw. That matches the other moves, which only redraw when their search gives an index. The redraw goes through HandleGraphPaint to UpdateState, so HasNext is recomputed and positionChanged fires. HasPrevious still follows PendingCount, which these methods do not touch. Unlike Reset, MoveToFirst keeps Tally and PendingCount. The header comment needs to mention the new end moves. Tests should cover an empty list, a move that changes the index, and one that does not.

Example: five samples with CurrentIndex 2. MoveToFirst sets the index to 0 and redraws. MoveToLast sets it to 4 and redraws, and HasNext then becomes false. On an empty list both calls return quietly, while NavigateTo(DateTime.MinValue) would throw.

@@ -1,6 +1,7 @@
 /*
  * Navigator keeps CurrentIndex into a time-ordered TimeSeriesList of Sample objects, moves it by
- * whole-day steps or to a chosen date, and asks the GraphControl to redraw. When HandleGraphPaint
+ * whole-day steps, to a chosen date or to the first or last sample, and asks the GraphControl to
+ * redraw. When HandleGraphPaint
  * is registered with the graph's paint event, each redraw recomputes HasNext and HasPrevious and
  * raises positionChanged. TimeSeriesList and RecordList are ArrayLists with timestamp comparers
  * for sorting, adjacent duplicate removal, and linear forward and backward searches. RecordList
@@ -177,6 +178,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves to the first sample and redraws; does nothing when the list is empty or the
+		/// first sample is already current.
+		/// </summary>
+		public void MoveToFirst()
+		{
+			if (series.Count > 0 && CurrentIndex != 0)
+			{
+				CurrentIndex = 0;
+				graph.Redraw();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the last sample and redraws; does nothing when the list is empty or the
+		/// last sample is already current.
+		/// </summary>
+		public void MoveToLast()
+		{
+			int last = series.Count - 1;
+			if (last >= 0 && CurrentIndex != last)
+			{
+				CurrentIndex = last;
+				graph.Redraw();
+			}
+		}
+
 		private void UpdateState()
 		{
 			// HasNext depends only on whether a later index exists, while HasPrevious comes from
